The highlight on tower pieces does not reliably match what a click would do. Picking a second piece while one is selected leaves both looking selected. A top piece can light up under the cursor during a move, when clicks are ignored, while a piece in no tower never lights up although it can be picked, and clicking one during a move raises a null reference error. The hover highlight also goes stale while the cursor rests on a piece, including after cancelling. At most one piece should look selected, and with nothing selected, hover should mark exactly what can be picked.

The highlight on a piece is the player's only hint about what is selected and what a click will pick, so it has to follow the same rules as the click. At the moment it does not. The selected look is switched by SetEffect at the moment of a click, the hover look is written directly to the material in OnMouseEnter, and OnMouseExit undoes either one under its own condition. Three places decide the appearance, and none of them asks the full question.

The plainest fault is in switching selection. When the click condition holds, the code sets PT to the new piece and calls SetEffect(true) on it, but it never tells the old PT that it has lost the selection. The cursor left the old piece while PT was still that piece, so OnMouseExit did nothing then either. Take pieces A and B on top of two towers. Click A, and A gets a _TintColor of 0.85. Click B, and B gets 0.85 too, while A keeps its 0.85 until the cursor visits and leaves it again or A is itself moved. With the new code A's picked flag goes false, A recomputes to no highlight, and only B stays at 0.85.

The second fault is that hover and click disagree on what can be picked. OnMouseEnter wants PT to be null, currentMT to be set and curInTower to equal currentEmpty. The click also wants MainTower.Move to be false, and it accepts a piece whose currentMT is null. With curInTower 3, currentEmpty 3, PT null and MainTower.Move true, hovering today gives the 0.7 tint and the click then does nothing. With currentMT null and MainTower.Move false, hovering gives nothing and the click works. Both answers are backwards.

The click condition has a hole of its own. For a piece with no tower while MainTower.Move is true, the left side of the || is false, so evaluation goes on to currentMT.currentEmpty and fails on the null reference. The intended answer is plainly that the piece cannot be picked. Putting the rule into CanSelect as !MainTower.Move, and then either no tower or top of the tower, gives false for that input without touching currentMT. For every other combination it gives the same result as the present expression, so no click that works today is refused and none that is ignored today gets through.

I want one place that derives the look from state rather than more calls to SetEffect scattered around. RefreshEffect works out one of three values: selected if this piece is picked, hover if the cursor is on it, nothing is selected and CanSelect holds, and none otherwise. The mouse handlers, the cancel, the switch and StartMove then only update facts and ask for a refresh. The smaller alternative is a SetEffect(false) call on the old PT plus a longer condition in OnMouseEnter. That would cure the first symptom and part of the second, but it would keep separate copies of the rule that can drift apart again.

It is tempting to use PT == this as the selected state and skip the extra flag. That does not work, because MainTower calls StartMove on PT before it sets PT to null, so the piece is still PT while it travels. StartMove deliberately turns the highlight off today, and a refresh based on PT would turn it straight back on if the cursor crossed the moving piece. The picked flag is cleared in StartMove, so the piece stays plain on its way, and since PT is still set then, the hover branch cannot apply either.

Entering and leaving are not enough for hover, because the answer can change while the cursor stays still. A move ends, or the piece above is taken away, and the piece under the cursor becomes available without any new enter event. Unity sends OnMouseOver every frame while the cursor is on the collider, the first frame included, so I use it in place of OnMouseEnter to set hovered and refresh. OnMouseExit only has to clear hovered. Calling the refresh on a picked piece from either handler is harmless, because picked wins.

Running every frame means the refresh should not write to the material every frame. Each write does a Shader.Find and sets a colour, which is wasteful when nothing has changed. The shown field remembers the last look, and the method returns when the wanted one is the same. A side effect is that a piece that has never been highlighted keeps its starting material when the cursor leaves, where today OnMouseExit assigns Sprites/Default regardless. I am content with that, since there is nothing to undo on such a piece.

Cancelling needs care, because the cursor may or may not be on the piece. Clicking the selected piece again leaves the cursor there, and the honest result is the 0.7 hover tint, since the next click would pick it again. A right click calls the same OnMouseDown on PT from wherever the cursor is, and then hovered is false and the piece goes plain. Clearing PT before the refresh matters here, because the hover branch requires PT to be null.

While another piece is selected I keep the present rule that hovering shows nothing, even though clicking another top piece would switch to it. That keeps the selected piece as the only lit one on the board, which is clearer than two tints of 0.7 and 0.85 side by side.

SetEffect becomes the only code that touches the material, and it takes the three-valued state instead of a bool and chooses 0.85 or 0.7 from it. The colours and shader names remain as they are, so the looks themselves do not change, only when they appear. The public fields and the signatures of OnMouseDown and StartMove are untouched, so code that creates pieces or moves them needs no change.

A test should pin down the selection switch first: after picking A then B, only B carries the selected tint. It should then cover a loose piece clicked during a move, which must leave PT alone and raise nothing, and a loose piece hovered with no move running, which must light up. Two more are worth having: a piece under a resting cursor that lights once MainTower.Move goes false, and a cancel with the cursor on the piece against one with it elsewhere.

@@ -17,64 +17,80 @@
 
     public SpriteRenderer Effect;
 
+    enum Highlight { None, Hover, Selected }
+
+    // The highlight that Effect displays now.
+    Highlight shown = Highlight.None;
+    // True while the cursor is over this piece.
+    bool hovered;
+    // True from the click that selects this piece until it is cancelled, replaced or starts to
+    // move. PT alone cannot tell, because it stays set during the move.
+    bool picked;
+
     public void OnMouseDown()
     {
         // Clicking the selected piece again cancels the selection and disables every tower as a
         // target.
         if (PT == this)
         {
-            SetEffect(false);
             PT = null;
+            picked = false;
+            // With the cursor still on the piece, this falls back to the hover highlight.
+            RefreshEffect();
             foreach (MainTower elems in FindObjectsOfType(typeof(MainTower)))
             {
                 elems.gameObject.GetComponent<Collider2D>().enabled = false;
             }
         }
-        else if (currentMT == null && !MainTower.Move || curInTower == currentMT.currentEmpty && !MainTower.Move)
+        else if (CanSelect())
         {
-            // Because && binds tighter than ||, the condition above covers two cases, each only
-            // while MainTower.Move is false: the piece is in no tower, or it is the top piece of
-            // its tower (curInTower equals currentEmpty). Selecting enables every tower except the
-            // piece's own.
+            // Selecting enables every tower except the piece's own.
             foreach (MainTower elems in FindObjectsOfType(typeof(MainTower)))
             {
                 elems.gameObject.GetComponent<Collider2D>().enabled = true;
             }
             if (currentMT != null)
                 currentMT.GetComponent<Collider2D>().enabled = false;
+            // Only one piece may look selected, so the previous one gives up its highlight.
+            if (PT != null)
+            {
+                PT.picked = false;
+                PT.RefreshEffect();
+            }
             PT = this;
+            picked = true;
 
             Camera_game_10.GC.audioComponent.clip = Camera_game_10.GC.soundClick;
             Camera_game_10.GC.audioComponent.Play();
-            SetEffect(true);
+            RefreshEffect();
 
         }
     }
 
-    void OnMouseEnter()
+    // A piece can be picked while no tower move is running, if it is in no tower or is the top
+    // piece of its tower (curInTower equals currentEmpty).
+    bool CanSelect()
     {
-        // The hover highlight appears only when nothing is selected, and only on the top piece of
-        // a tower.
-        if (PT == null && currentMT != null && curInTower == currentMT.currentEmpty)
-        {
-            Effect.material.shader = Shader.Find("Particles/Alpha Blended");
-            Effect.material.SetColor("_TintColor", new Color(0.7f, 0.7f, 0.7f, 1f));
-        }
+        return !MainTower.Move && (currentMT == null || curInTower == currentMT.currentEmpty);
+    }
 
+    void OnMouseOver()
+    {
+        // Checked every frame, because a move can start or end while the cursor rests here.
+        hovered = true;
+        RefreshEffect();
     }
 
     void OnMouseExit()
     {
-        if (PT != this)
-        {
-            Effect.material.shader = Shader.Find("Sprites/Default");
-            Effect.material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-        }
+        hovered = false;
+        RefreshEffect();
     }
 
     public void StartMove()
     {
-        SetEffect(false);
+        picked = false;
+        RefreshEffect();
         StartCoroutine("Alpha");
     }
 
@@ -95,12 +111,30 @@
         }
     }
 
-    void SetEffect(bool state)
+    // Derives the highlight from the current state and touches the material only when it changes.
+    // The hover highlight appears only when nothing is selected.
+    void RefreshEffect()
     {
-        if (state)
+        Highlight wanted = Highlight.None;
+        if (picked)
+            wanted = Highlight.Selected;
+        else if (hovered && PT == null && CanSelect())
+            wanted = Highlight.Hover;
+
+        if (wanted != shown)
         {
+            shown = wanted;
+            SetEffect(wanted);
+        }
+    }
+
+    void SetEffect(Highlight state)
+    {
+        if (state != Highlight.None)
+        {
+            float tint = state == Highlight.Selected ? .85f : .7f;
             Effect.material.shader = Shader.Find("Particles/Alpha Blended");
-            Effect.material.SetColor("_TintColor", new Color(.85f, .85f, .85f, 1f));
+            Effect.material.SetColor("_TintColor", new Color(tint, tint, tint, 1f));
         }
         else
         {
